The policy list always shows every policy that was loaded. Someone with many policies has to scroll through all the sections to find one, and the view model offers the screens nothing to narrow the list with.

Let a screen pass in text the user types, and show only the policies that match it by category, policy number or insurer. Sections left empty should disappear, and a refresh must not lose the text. Screens also need to know whether a filter is active and whether it matched nothing, and need a way to clear it. Without text the list behaves as it does today.

Today the list has one path to the screen. `SetData` takes the grouped sections, calls `Data.Reset(data)` under `_locker` and raises `PropertyChanged` for `Data`. Whatever was loaded is what is shown. The view model has no notion of a subset, so a screen that wanted to narrow the list would have to take `Data` apart itself and put it back together after each refresh.

The refresh makes that awkward. `GetMyPoliciesCommand` shows local policies first and then replaces them when the server answers. If a fragment filtered `Data` on its own, the server result would arrive a moment later and silently bring back every policy while the user's text still sat in the search box. The filter therefore has to live where both results pass, and that is `SetData`.

The second need is memory. `Reset` refills the one collection, so once a filtered subset is in `Data`, the hidden policies are gone from the view model. Shortening the text from "motor" to "mo" has to bring policies back, and it should not need another trip to the store or the server. So I keep the sections of the last load in `_loadedSections` and always derive what is shown from them, never from what is currently in `Data`.

I considered filtering in `PrepareData`, before grouping, since both commands shape their results there. I decide against it because the sync command hands its prepared sections to whoever executes it, and those callers should keep getting the complete result. It would also mean keeping the raw policy list and regrouping on each keystroke. Filtering the finished sections keeps their order and lets me reuse each section's `Group` as it is.

The input is a plain `FilterText` string property. Its setter returns early when the value is unchanged, which stops a two-way binding from echoing back into another pass. Otherwise it stores the value, announces `IsFiltered` and reshapes the list under the same lock that `SetData` takes. If a server callback lands between storing the text and taking the lock, it already uses the new text, and the setter then repeats the same result, which is harmless.

For matching I split the text on whitespace and require every word to be found somewhere in the policy: in `ProductCategory`, `CompanyPolicyNumber` or `InsurerName`. The words may hit different fields. A single substring test over the whole text would be simpler, but "motor acme" would then find nothing even when a motor policy from Acme is in the list, and that combination is exactly how someone narrows a long list. The comparison ignores case and is ordinal, because policy numbers are codes and should not depend on the device's language.

Take three policies: Motor with number M-100 from Acme, Travel with T-200 from Acme, and Motor with M-300 from Borealis. Under the present lines, `SetData` puts both sections with all three policies into `Data`, and nothing in the view model itself changes that except another load. With the new lines and no text, the result is the same: `FilterSections` hands back the very list it was given, and `Reset` receives it as before.

With "acme" as the text, the Motor section keeps only M-100 and the Travel section keeps T-200. With "motor acme", only M-100 remains and the Travel section disappears, since I add a section only when it still has a policy. With "300", one Motor section with M-300 is left. When the text goes back to empty, all three return from `_loadedSections` without a load.

Blank input deserves a word. Null, an empty string and a string of spaces all split into zero words, so they all mean no filter, and `IsFiltered` is false for each of them. That matters when a user types a space before the first letter: the list must not flicker to empty. A trailing space after "motor" likewise leaves the same single word. Policies may also lack a value in some field, so the text test treats null as no match rather than failing.

An empty list can now mean two things: there are no policies, or none match. A screen should be able to word these differently, so `HasNoMatches` is true only when there are search words, the load brought at least one section and nothing survived. With "zzz" over the three policies above it becomes true. With "zzz" over an empty load it stays false, because the text is not the reason the screen is empty. `ClearFilterCommand` just sets the text to null and so goes through the same setter.

Text may be set before anything is loaded, for instance when a screen restores its search box. In that case `_loadedSections` is still null and the setter leaves `Data` untouched; the stored text then applies to the first load. I prefer that to resetting `Data` to empty, which would raise a pointless change and could wipe content that a screen put there by another route.

That other route is the one limit I accept. `Data` has a public setter, and a caller that assigns it directly bypasses `SetData`, so the filter would work from the last list that did go through it. `PolicyListFragment` is built on this view model, and it still has to be checked that it fills the list through the commands rather than by assignment. I do not want to make the `Data` setter remember its input, because it could not tell a full list from an already filtered one.

Existing users are otherwise unaffected. No member changes its name or type, the new members are additions, and with no text `Data` receives the same sections and raises the same notification. `PolicyListViewHolder` works with a `Policy` and its row view model, and filtered sections hold the same `Policy` objects in a new collection, so rows should not notice. The originals in `_loadedSections` are never altered by filtering. Reshaping on every text change is linear in the number of policies, which is probably small enough not to need a delay.

A test should pin down the three-policy example: all shown without text, the right sections for "acme" and "motor acme", and full restoration after clearing. It should also cover different letter case, text of only spaces, a policy with a null number, and text set before the first load. The most valuable case sets text, runs the refresh with a different server result and checks that only matching policies from that new result appear. Finally, `HasNoMatches` should be checked for "zzz" against both a filled and an empty load.

@@ -4,7 +4,8 @@
  * access: LoadLocalPoliciesCommand reads the local store and SyncPoliciesCommand reads the server,
  * and both shape their results with PrepareData. GetMyPoliciesCommand shows local data at once and
  * then refreshes from the server, while GetMyPoliciesFromServerCommand only refreshes. Both write
- * through SetData. PolicyListItemViewModel derives its row text from the assigned Policy and
+ * through SetData, which remembers the loaded sections and shows the policies in them that match
+ * FilterText. PolicyListItemViewModel derives its row text from the assigned Policy and
  * fetches the full policy before navigating.
  */
 using System;
@@ -29,6 +30,10 @@
     {
         SmartCollection<GroupSections<Policy>> _data = new SmartCollection<GroupSections<Policy>>();
 
+        // Sections of the last load before filtering, or null while nothing has been loaded.
+        // Only used while holding _locker.
+        List<GroupSections<Policy>> _loadedSections;
+
         #region Service
 
         PolicyManager _policyManager;
@@ -43,6 +48,51 @@
 
         #region Data
         public SmartCollection<GroupSections<Policy>> Data { get { return _data; } set { Set(() => Data, ref _data, value); } }
+
+        string _filterText;
+        /// <summary>
+        /// Text that narrows Data. Every word in it must occur in the category, the policy number
+        /// or the insurer name of a policy, ignoring case. Null or blank text shows everything.
+        /// The text stays in force when the policies are loaded again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                Set(() => FilterText, ref _filterText, value);
+                this.RaisePropertyChanged("IsFiltered");
+
+                lock (_locker)
+                {
+                    // Before the first load there is nothing to narrow; SetData applies the text.
+                    if (_loadedSections != null)
+                    {
+                        ShowSections();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while FilterText contains at least one word.
+        /// </summary>
+        public bool IsFiltered { get { return GetFilterTerms().Length > 0; } }
+
+        bool _hasNoMatches;
+        /// <summary>
+        /// True when policies are loaded but FilterText hides all of them. Stays false when the
+        /// load itself was empty.
+        /// </summary>
+        public bool HasNoMatches { get { return _hasNoMatches; } private set { Set(() => HasNoMatches, ref _hasNoMatches, value); } }
 
         #endregion
 
@@ -86,8 +136,8 @@
                 return _getMyPoliciesCommand ?? (_getMyPoliciesCommand = new RelayCommand(() =>
                     {
                         // Local policies are grouped and shown right away, then replaced by the
-                        // server result when it arrives. The sync uses the overload without this
-                        // view model.
+                        // server result when it arrives. FilterText applies to both. The sync uses
+                        // the overload without this view model.
                         var policies = PolicyManager.GetPoliciesFromLocal();
 
                         SetData(PrepareData(policies));
@@ -96,6 +146,20 @@
                             {
                                 SetData(p);
                             });
+                    }));
+
+            }
+        }
+
+        RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(() =>
+                    {
+                        // The setter brings back all loaded policies without a new load.
+                        FilterText = null;
                     }));
 
             }
@@ -124,13 +188,11 @@
         #region Method
         void SetData(List<GroupSections<Policy>> data)
         {
-            // Reset refills the existing collection, so Set does not fire; the explicit
-            // RaisePropertyChanged makes bindings re-read Data, and the lock serializes
-            // overlapping callbacks.
+            // The lock serializes overlapping callbacks and changes of FilterText.
             lock (_locker)
             {
-                Data.Reset(data);
-                this.RaisePropertyChanged("Data");
+                _loadedSections = data;
+                ShowSections();
             }
         }
 
@@ -155,6 +217,69 @@
                     });
             }
             return sections;
+        }
+
+        /// <summary>
+        /// Fills Data with the loaded sections narrowed by FilterText. Call it with _locker held.
+        /// </summary>
+        void ShowSections()
+        {
+            var terms = GetFilterTerms();
+            var shown = FilterSections(_loadedSections, terms);
+
+            // Reset refills the existing collection, so Set does not fire; the explicit
+            // RaisePropertyChanged makes bindings re-read Data.
+            Data.Reset(shown);
+            this.RaisePropertyChanged("Data");
+
+            HasNoMatches = terms.Length > 0 && shown.Count == 0 && _loadedSections.Count > 0;
+        }
+
+        string[] GetFilterTerms()
+        {
+            // A null separator array splits on any whitespace.
+            return (_filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the sections with only the policies that match every term, in the same order.
+        /// Sections without a match are left out. The given sections are not modified, and without
+        /// terms they are returned as they are.
+        /// </summary>
+        static List<GroupSections<Policy>> FilterSections(List<GroupSections<Policy>> sections, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return sections;
+            }
+
+            var matches = new List<GroupSections<Policy>>();
+
+            foreach (var section in sections)
+            {
+                var items = section.Items.Where(p => terms.All(t => MatchesTerm(p, t))).ToList();
+                if (items.Count > 0)
+                {
+                    matches.Add(new GroupSections<Policy>
+                        {
+                            Group = section.Group,
+                            Items = new SmartCollection<Policy>(items)
+                        });
+                }
+            }
+            return matches;
+        }
+
+        static bool MatchesTerm(Policy policy, string term)
+        {
+            return ContainsTerm(policy.ProductCategory, term)
+                || ContainsTerm(policy.CompanyPolicyNumber, term)
+                || ContainsTerm(policy.InsurerName, term);
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
